Execute in the Cor interpreter context takes a lifetime but never looks at it, so an interpretation whose evaluation has already been cancelled still starts. Once started, it may write fields in the debuggee. Its arguments are also bound loosely. They are read lazily while the interpreter runs. A real value that is not a Cor value silently falls back to the paused frame's argument. A paused argument that cannot be read fails with a bare COM error. Arguments should all be resolved before anything runs. Execution should refuse to start after cancellation, and binding failures should name the slot and method.

Today Execute builds its argument list as a LINQ Select over the argument slots. That is the parameter count, plus one for this on instance methods. The result goes straight to CorILInterpreter.Run. Nothing is read when the query is built. Each slot is resolved only when the interpreter enumerates the sequence. That may happen after the run has started, or more than once, and each pass reads the paused IL frame again. The interpreter is created with true, so interpreted stfld writes into the debuggee. A run that fails halfway through binding its arguments can leave real state changed.

The switch inside the Select has two arms. A RealArgStackValueOrigin whose Value is a CorInterpreterValue gives its wrapped debuggee value. Every other origin goes to ilFrame.GetArgument(origin.Index).Value. The catch-all arm also catches a RealArgStackValueOrigin whose value is some other IInterpreterValue. That is wrong: a real value the interpreter built is replaced by whatever the paused frame holds at that index, and nothing reports it. Such a run computes a result from the wrong input.

The lifetime parameter is not used at all. The caller passes its own lifetime into Execute, so it plainly expects Execute to respect it. Evaluations are often cancelled, for example when the user steps or the evaluation times out. A terminated lifetime should stop the work before it touches the debuggee.

I want one purpose here: everything the run needs is settled before the interpreter is created, and a run that cannot be correct never begins. Execute checks the lifetime first and throws OperationCanceledException if it is no longer alive. It then resolves every argument slot into an array. Reading paused arguments goes to the debuggee and can take time, so it checks the lifetime once more before constructing CorILInterpreter. Run then gets a finished array instead of a lazy query. It enumerates the same values every time, and no COM call happens inside the run on its behalf.

Binding moves into its own static method. It takes the interpreter frame, the metadata method, and a function that reads a paused argument by index. I pass a function because the type that CorILFrame returns does not need to appear in a signature this way. The lambda in Execute is the only place that calls ilFrame.GetArgument, so the reading behaviour stays what it is. The slot count formula is unchanged, and slots are still resolved in order from 0.

The switch gains a middle arm. A RealArgStackValueOrigin that does not hold a CorInterpreterValue now throws InvalidOperationException. The message gives the slot, the method name and the runtime type of the value, or null. I considered turning such values into debuggee values. This context has no clear way to do that, though, and failing loudly is better than running on the wrong argument. Paused-frame reads go through a helper that catches COMException, which is probably what the COM interop layer raises for an argument that is not available. The helper rethrows it as InvalidOperationException with the slot, the paused-frame index and the method name, and keeps the original as the inner exception. I do not catch anything broader, so other failures surface as before.

Two examples. Take an instance method with two parameters, where slot 0 holds a real CorInterpreterValue and slots 1 and 2 have non-real origins with indexes 1 and 2. Today and after the change Run receives the same three values: the wrapped value, then paused arguments 1 and 2. The difference is that they are now read once, before the run. Take instead a static method with one parameter whose slot 0 is a RealArgStackValueOrigin holding an interpreter-built value that is not a CorInterpreterValue. Today Run gets ilFrame.GetArgument(0).Value, the paused frame's first argument, and no error is raised. After the change Execute throws InvalidOperationException naming slot 0 and that value's type, and the interpreter is never created.

Callers will notice two things. If the lifetime is already terminated, or ends while arguments are read, Execute throws OperationCanceledException instead of running. The binding failures above now arrive as InvalidOperationException, no longer as a silent wrong result or a bare COM exception. For a live lifetime and well-formed slots, Run gets the same values in the same order, and the true flag for field stores stays. The caller passes its own lifetime and already sits in code that copes with evaluation failure, so it probably needs no change. Whether it maps OperationCanceledException to a cancelled evaluation still has to be checked.

The comment above Execute gains a sentence saying that arguments are bound before the interpreter starts. The comment about argument slots moves to the new binding method. It still says that a real Cor value is used as it stands and that other origins read the paused frame at the origin's index. It now also says that any other real value is rejected. The file needs System.Runtime.InteropServices for COMException. System.Linq stays, since removing it is no part of this work.

Tests should fix these points. A terminated lifetime throws before any paused argument is read; a counting read function shows zero calls. Each slot is read exactly once whatever Run does with the array. A non-Cor real value throws and names its slot. A COMException from the read function comes back as InvalidOperationException with that exception inside. For a static method the array length equals the parameter count, and for an instance method it is one more.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Mono.Debugging.Win32.CallStacks;
 using JetBrains.Debugger.CorApi.ComInterop;
 using JetBrains.Lifetimes;
@@ -63,24 +64,63 @@
     public IInterpreterValue WrapRealValue(ICorDebugValue value, IMetadataType type) => new CorInterpreterValue(value, type);
 
     // The method runs over the values its frame gives (the type context's object, an async frame's state machine), else
-    // over the paused frame's arguments.
+    // over the paused frame's arguments. Every argument is bound before the interpreter starts, so a run that may write
+    // to the debuggee never begins on a slot it cannot bind or after its lifetime has ended.
     public ICorDebugValue Execute(ILInterpreterStackFrame<ICorDebugValue> frame,
       Mono.Debugging.Evaluation.NewGen.VirtualExecution.StaticMembersHolder.StaticMembersHolder staticMembers, Lifetime lifetime)
     {
       var ilFrame = myFrame.CorILFrame();
       var method = frame.MetadataMethod;
-      // Argument slots count the parameters plus one for this on instance methods. A slot holding
-      // a real value from the interpreter frame is used as it stands; any other origin reads the
-      // paused IL frame's argument at the origin's index.
-      var arguments = Enumerable.Range(0, method.Parameters.Length + (method.IsStatic ? 0 : 1)).Select(i => frame.GetArgStackValue(i) switch
-      {
-        RealArgStackValueOrigin { Value: CorInterpreterValue real } => real.Value,
-        var origin => ilFrame.GetArgument(origin.Index).Value,
-      });
+      ThrowIfTerminated(lifetime, method);
+      var arguments = GatherArguments(frame, method, index => ilFrame.GetArgument(index).Value);
+      // Reading paused arguments goes to the debuggee, so the lifetime may have ended meanwhile.
+      ThrowIfTerminated(lifetime, method);
       // Passing true lets interpreted stfld write to the debuggee; calls are interpreted only into
       // the assembly of the paused frame's module.
       return new CorILInterpreter((CorDebuggerSession) myFrame.DebuggerSession, myFrame, true)
         .Run(ilFrame.GetFunction().GetModule(), method, frame.MethodBody, arguments);
+    }
+
+    private static void ThrowIfTerminated(Lifetime lifetime, IMetadataMethod method)
+    {
+      if (!lifetime.IsAlive)
+        throw new OperationCanceledException($"Interpretation of {method.Name} was cancelled before it started");
+    }
+
+    // Argument slots count the parameters plus one for this on instance methods. A slot holding a real Cor value from
+    // the interpreter frame is used as it stands, any other real value is rejected, and any other origin reads the
+    // paused IL frame's argument at the origin's index. Each slot is read once, in order.
+    private static ICorDebugValue[] GatherArguments(ILInterpreterStackFrame<ICorDebugValue> frame, IMetadataMethod method,
+      Func<int, ICorDebugValue> readPausedArgument)
+    {
+      var count = method.Parameters.Length + (method.IsStatic ? 0 : 1);
+      var arguments = new ICorDebugValue[count];
+      for (var i = 0; i < count; i++)
+      {
+        var slot = i;
+        arguments[slot] = frame.GetArgStackValue(slot) switch
+        {
+          RealArgStackValueOrigin { Value: CorInterpreterValue real } => real.Value,
+          RealArgStackValueOrigin other => throw new InvalidOperationException(
+            $"Argument slot {slot} of {method.Name} holds a value of {other.Value?.GetType().Name ?? "null"} that cannot be passed to the debuggee"),
+          var origin => ReadPausedArgument(readPausedArgument, origin.Index, slot, method),
+        };
+      }
+      return arguments;
+    }
+
+    private static ICorDebugValue ReadPausedArgument(Func<int, ICorDebugValue> readPausedArgument, int index, int slot,
+      IMetadataMethod method)
+    {
+      try
+      {
+        return readPausedArgument(index);
+      }
+      catch (COMException e)
+      {
+        throw new InvalidOperationException(
+          $"Argument slot {slot} of {method.Name} reads argument {index} of the paused frame, which is not available", e);
+      }
     }
   }
 
